The main window can tell the user how many more report windows may be opened, but not how many dates and history entries are currently selected, or whether that selection is already too large. A user can therefore pick more than the remaining windows allow without any hint. Make both facts available for binding and keep them current as selections and windows change. What can be displayed or downloaded must stay as it is.

SelectableCount returns maximumWindowCount minus ActiveWindowCount, so the view already has one half of the comparison. The other half is missing. HasSelectedTarget looks at the daily dates, the monthly dates and the selected histories, but it is private and only says whether at least one item is selected. Suppose maximumWindowCount is 10 and 3 windows are open, so SelectableCount is 7. If the user selects 5 days, 2 months and 1 history entry, HasSelectedTarget is true, and it would be equally true for a single day. Nothing reveals that 8 items are selected against 7 free windows.

I want a public SelectedTargetCount that adds up the three selections, and a public IsSelectionOverLimit that compares it with SelectableCount. In the example above they give 8 and true. With 4 days, 2 months and 1 history entry they give 7 and false, because a selection that exactly fills the free windows is fine. HasSelectedTarget can then become SelectedTargetCount > 0, which keeps its result and leaves only one place that counts the three selections. This treats every selected item as one window. That is probably how reports are opened, since the existing property is called SelectableCount, but it should be checked against the code that opens them.

The limit could instead be built into CanDisplay, but that would disable a command that is available today, and the user would not learn why. Whether to refuse, warn or trim the selection is a decision for the view, so I only expose the state. The view could also do the sum itself, but it would then have to watch all three collections, which Calendar_SelectedDateChanged already does here.

One edge case needs care. SelectableCount is a plain subtraction, so it goes negative when more windows are open than the maximum. With 11 windows open against a maximum of 10 it is -1, and a bare comparison would call an empty selection too large, because 0 is greater than -1. IsSelectionOverLimit therefore also requires HasSelectedTarget. With 10 windows open and one day selected it is true, as it should be.

Notifications have to cover both sides of the comparison. Calendar_SelectedDateChanged must raise both new properties next to CanDisplay and CanDownload, and its comment, which speaks of only those two, has to be reworded. NotifyChangingStatus must raise IsSelectionOverLimit as well, because closing one window in the first example lifts SelectableCount to 8 and the result turns false without any change of selection. SelectedTargetCount does not depend on windows, so it is not raised there. Tests should pin down the sum over all three sources, the boundary at 7 and 8, the empty selection with a negative SelectableCount, and the property names raised by each of the two methods.

@@ -248,24 +248,44 @@
             get { return this.maximumWindowCount - ActiveWindowCount; }
         }
 
+        /// <summary>
+        /// 選択されている対象の数を取得します。
+        /// </summary>
+        public int SelectedTargetCount
+        {
+            // Daily dates, monthly dates and history entries each count as one target.
+            get
+            {
+                return this.dailyCalendar.SelectedDate.Count()
+                    + this.monthlySelector.SelectedDate.Count()
+                    + this.creationHistory.SelectedHistories.Count();
+            }
+        }
+
+        /// <summary>
+        /// 選択数が選択可能な数を超えているかどうかを取得します。
+        /// </summary>
+        public bool IsSelectionOverLimit
+        {
+            // SelectableCount can be negative, so an empty selection is excluded explicitly.
+            get { return HasSelectedTarget && SelectedTargetCount > SelectableCount; }
+        }
+
         private bool HasSelectedTarget
         {
-            get
-            {
-                return this.dailyCalendar.SelectedDate.Any()
-                    || this.monthlySelector.SelectedDate.Any()
-                    || this.creationHistory.SelectedHistories.Any();
-            }
-        }
-
-        /// <summary>
-        /// Shared by daily, monthly and history selection changes; CanDisplay and CanDownload
-        /// both depend on the selection, so both are raised.
+            get { return SelectedTargetCount > 0; }
+        }
+
+        /// <summary>
+        /// Shared by daily, monthly and history selection changes; raises the command flags and
+        /// the selection state, which all depend on the selection.
         /// </summary>
         private void Calendar_SelectedDateChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged("CanDisplay");
             OnPropertyChanged("CanDownload");
+            OnPropertyChanged("SelectedTargetCount");
+            OnPropertyChanged("IsSelectionOverLimit");
         }
 
         /// <summary>
@@ -345,6 +365,8 @@
         {
             OnPropertyChanged("ActiveWindowCount");
             OnPropertyChanged("SelectableCount");
+            // The limit moves with the number of open windows, even if the selection does not.
+            OnPropertyChanged("IsSelectionOverLimit");
         }
 
         public void ClearSelectedItems()
